Clean up the Brivenia content change manager without changing what it does. `EnsureUniqueName` looks up a base type for every content item and then throws the result away for everything except Brivenia content. That makes the Brivenia exception harder to read than it should be. The constructor is also one very long line, and one parameter is named exactly like its type. `using EPiServer.Core;` appears twice. The override should read clearly as "Brivenia content skips unique naming, everything else goes to the base class".

Today `EnsureUniqueName` first assigns `baseType` from `_uniqueNameTypes.FirstOrDefault(...)` for every content item. Only then does it check `content is IBriveniaContent`. For Brivenia content it returns false and keeps that looked-up type. For all other content it calls `base.EnsureUniqueName(content, out baseType)`, which assigns `baseType` again. So the lookup is wasted for every item that is not Brivenia content. A reader has to notice that the first assignment is overwritten to see which value actually comes out. The local list of unique-name types only matters for the Brivenia branch, and the code should show that.

The fix is to do the lookup inside the `IBriveniaContent` branch, right before `return false`, and leave the fall-through to the base call alone. Every path still assigns the out parameter: the Brivenia branch assigns it explicitly and the base call assigns it through `out`. I considered replacing the lookup with a hard-coded `typeof(IContentMedia)`, since the header comment says Brivenia content is media. But the lookup checks `ContentFolder` first. Keeping it avoids relying on that claim and keeps the result the same for any odd type that might implement both. I also considered calling the base method first and then overriding the return value. That would depend on whatever the base does internally for media, which I would rather not assume.

Example with a plain `ContentFolder`. Today `baseType` is briefly `typeof(ContentFolder)` and is then overwritten by whatever the base sets, and the base decides the return value. After the change only the base runs, so the outcome is identical.

Example with a Brivenia media item. Today the lookup skips `ContentFolder`, matches `IContentMedia`, and returns false with `baseType` set to `typeof(IContentMedia)`. After the change the same lookup runs inside the branch and gives the same false and the same `typeof(IContentMedia)`.

The constructor is a single line of sixteen dependencies. One parameter is named `IContentLanguageAccessor`, the same as its type, which is confusing to read at the call into `base`. I will put one parameter per line, rename that parameter to `contentLanguageAccessor`, and pass it through under the new name. The service container resolves constructor parameters by type, so the rename is probably invisible to it, and no code in the program is known to build this class with named arguments. The order of arguments passed to `base` stays as it is. The parameter list declares `localizationService` before `propertyDefinitionRepository`, but the base call passes them the other way round. That mismatch is intentional, so I keep the base call's order. The duplicate `using EPiServer.Core;` goes. The header comment about not dropping "." from Brivenia names stays true.

A test should pin both paths. Brivenia content must return false with `baseType` equal to `typeof(IContentMedia)`. A non-Brivenia folder or media item must give the same result and out value as calling the base `ContentChangeManager` directly.

@@ -12,7 +12,6 @@
 using EPiServer.Validation;
 using EPiServer.Web;
 using EPiServer.Cms.Shell.Service;
-using EPiServer.Core;
 using Brivenia.Optimizely.Models.Media;
 
 // Override ContentChangeManager implementation as IBriveniaContent is a Media content (implements IContentMedia), and the system will drop "." from names
@@ -28,16 +27,34 @@
             typeof(IContentMedia),
         };
 
-        public BriveniaContentChangeManager(IContentRepository contentRepository, IContentTypeRepository contentTypeRepository, IValidationService validationService, PropertyResolver propertyResolver, IObjectSerializerFactory serializerFactory, IMetaDataResolver metaDataResolver, LocalizationService localizationService, IPropertyDefinitionRepository propertyDefinitionRepository, ContentAssetHelper contentAssetHelper, ISiteDefinitionRepository siteDefinitionRepository, PermissionService permissionService, IContentService contentService, IContentLanguageAccessor IContentLanguageAccessor, ServiceAccessor<SiteDefinition> currentSiteDefinition, IStatusTransitionEvaluator statusTransitionEvaluator, LanguageSelectorFactory languageSelectorFactory) : base(contentRepository, contentTypeRepository, validationService, propertyResolver, serializerFactory, metaDataResolver, propertyDefinitionRepository, localizationService, contentAssetHelper, siteDefinitionRepository, permissionService, contentService, IContentLanguageAccessor, currentSiteDefinition, statusTransitionEvaluator, languageSelectorFactory)
+        public BriveniaContentChangeManager(
+            IContentRepository contentRepository,
+            IContentTypeRepository contentTypeRepository,
+            IValidationService validationService,
+            PropertyResolver propertyResolver,
+            IObjectSerializerFactory serializerFactory,
+            IMetaDataResolver metaDataResolver,
+            LocalizationService localizationService,
+            IPropertyDefinitionRepository propertyDefinitionRepository,
+            ContentAssetHelper contentAssetHelper,
+            ISiteDefinitionRepository siteDefinitionRepository,
+            PermissionService permissionService,
+            IContentService contentService,
+            IContentLanguageAccessor contentLanguageAccessor,
+            ServiceAccessor<SiteDefinition> currentSiteDefinition,
+            IStatusTransitionEvaluator statusTransitionEvaluator,
+            LanguageSelectorFactory languageSelectorFactory)
+            : base(contentRepository, contentTypeRepository, validationService, propertyResolver, serializerFactory, metaDataResolver,
+                propertyDefinitionRepository, localizationService, contentAssetHelper, siteDefinitionRepository, permissionService,
+                contentService, contentLanguageAccessor, currentSiteDefinition, statusTransitionEvaluator, languageSelectorFactory)
         {
         }
 
         protected override bool EnsureUniqueName(IContent content, out Type baseType)
         {
-            baseType = _uniqueNameTypes.FirstOrDefault(uniqueNameType => uniqueNameType.IsInstanceOfType(content));
-
             if (content is IBriveniaContent)
             {
+                baseType = _uniqueNameTypes.FirstOrDefault(uniqueNameType => uniqueNameType.IsInstanceOfType(content));
                 return false;
             }
 
